When a chart goes blank or shows trades that do not fit its symbol, nothing records why. Switching symbol, interval or connection, a change of the connected state, skipping the daily trades reload, and refusing an unsupported interval all happen silently. Please have each chart report these events to the standard trace output, saying which chart it is and what the old and new values are. An unsupported interval should stand out as a warning, and a skipped reload should say what the chart still holds. Chart behaviour itself must stay as it is, and repeated assignments of the same connected state should not add noise.

The setters I am looking at make decisions that determine whether a chart has data, and they leave no trace of those decisions. The symbol is swapped, the interval is swapped, the connection is swapped, the connected flag flips, and in each case the only evidence afterwards is what the chart looks like. A blank chart can come from several of these, and the screen does not tell them apart.

The interval case is the sharpest. The setter calls UnsubscribeKlines and UnsubscribeAdditional, stores the new value, and only then tests it against SupportedIntervalTypes. If the list is not empty and does not contain the value, it calls RefreshTimeFrameState and returns. The comment says as much: the field keeps the new value, with no resubscription and no notification. The chart has therefore dropped its subscriptions and nothing says so.

Take a chart on one minute whose supported list holds one and five minutes, and assign one hour. Today the field becomes one hour, the branch returns, and there is no output. With the new lines the same assignment takes the same branch, but first writes a warning naming one minute as the old interval, one hour as the new one, and the two supported values. Assigning five minutes instead passes the test and writes a plain informational line before the visible window is reset.

Daily trades are the second silent decision. In the symbol setter they are loaded only if the active connection's type equals the symbol's exchange, and otherwise Trades is left as it was. That means a list fetched for the previous symbol can remain after a switch. I do not want to alter that here, since clearing the list would be a change of behaviour, but the skip should be recorded together with the number of trades still held.

Suppose a chart holds 5 trades and moves to a symbol on an exchange that the active connection does not serve. Now the condition is false and nothing happens. With the change the condition is still false and the list is still untouched, but a line says that the trades were not reloaded on the symbol change, names the symbol and the connection, and reports that the chart keeps 5 trades. That is exactly what somebody needs when trade marks look wrong.

The connection setter has its own version of the condition, and it is stricter: the connection must also be Connected and a symbol must be set. A connection assigned while it is still connecting therefore skips the reload. Because the line includes both the type and the status, a reader can tell a wrong exchange from a connection that is not ready. Outside this setter I know that TradeObject takes its connection from ActiveConnection, so knowing which connection a chart had at a given moment is useful for orders as well.

A successful reload deserves a line too, because success can still yield nothing. The account is read with a null-conditional, so a matching connection without an account assigns null to Trades. The line then says "no trade list" instead of a count, which separates that case from an account that returned an empty list and reads "0 trades".

For the sink I choose Trace from the standard library. These lines show no logger of the application's own, and I would rather not guess at one. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default, and they go to whatever listeners the process has. Whether a file listener is attached at startup still has to be checked; if not, the output reaches an attached debugger.

Each line starts with the chart's Id. Several charts can be open at once, and without it two interleaved switches would be unreadable. I put that prefix in two small methods, one for information and one for warnings, so that no call site can forget it. Only the unsupported interval gets the warning level. A skipped reload is often legitimate, for example while a connection is still coming up, and warning about it would teach people to ignore warnings.

The position of the symbol line matters. I write it directly after the field is assigned, before UpdateTabTitle and RefreshTimeFrameState run. If one of the later steps throws, the trace still names the switch that was under way. Writing it at the very end would lose it in precisely the situation where it is wanted. To name the outgoing symbol I have to keep it in a local before the assignment, and the interval and connection setters need the same.

IsConnected needs a little care. Its setter delegates to RaiseAndSetIfChanged, which ignores equal values, so an unconditional line would report changes that never occurred. I compare the field with the incoming value first and write only when they differ. Going from true to true gives nothing; going from true to false gives one line with the symbol, the status of its owner and whether that owner is banned. The assignment and its notification still go through the same call afterwards.

Null values must be harmless, since diagnostics that throw are worse than none. A missing symbol is described as "no symbol" and a missing connection as "no connection". The owner status is read with null-conditionals and falls back to "unknown". When the connection is cleared, the block with the reload is skipped entirely, so only the connection line appears, which is accurate because no reload was attempted.

I limit the content to what helps and is safe to write. For a connection that is its type and status, not its settings or account. For a symbol it is its own text plus its exchange. I assume the symbol's ToString gives something recognisable; that should be checked, but the exchange is there in any case. All of these lines follow from discrete state changes and not from drawing, so the cost of building the strings should not matter.

A test can attach a listener and pin down a few things: an unsupported interval yields one warning that names the supported values, and no informational line for the interval; a supported one yields the reverse. A symbol change with a non-matching connection reports the held count and leaves the Trades reference as it was. Setting IsConnected twice to the same value adds at most one line. Beyond that, the values and notifications of the properties should be the same with and without a listener.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia.Collections;
 using Avalonia.Media;
@@ -89,7 +90,11 @@
             if (_symbol != null && value != null)
                 SaveTabGroupIndicators();
 
+            var previousSymbol = _symbol;
             _symbol = value;
+            // Written right after the swap, so a later step that throws still leaves a line naming
+            // the switch it belongs to.
+            TraceState($"symbol changed from {DescribeSymbol(previousSymbol)} to {DescribeSymbol(_symbol)}");
             UpdateTabTitle();
             RefreshTimeFrameState();
 
@@ -116,7 +121,14 @@
                 // Daily trades are loaded only when the active connection's exchange type matches
                 // the symbol's exchange. Otherwise Trades is left as it was.
                 if (ActiveConnection?.Type == _symbol?.Exchange)
+                {
                     Trades = ActiveConnection?.Account?.GetDailyTrades(_symbol);
+                    TraceDailyTrades("symbol change", true);
+                }
+                else
+                {
+                    TraceDailyTrades("symbol change", false);
+                }
 
                 // OwnerWindow is a cast on every access, so it is read once into a local.
                 var owner = OwnerWindow;
@@ -198,15 +210,21 @@
             UnsubscribeKlines();
             UnsubscribeAdditional();
 
+            var previousTimeFrame = _timeFrame;
             _timeFrame = value;
             // An empty SupportedIntervalTypes list means no restriction. For an unsupported
-            // interval, the field keeps the new value, but the setter only refreshes timeframe
-            // state and returns without resubscribing or raising notifications.
+            // interval, the field keeps the new value, but the setter only traces a warning,
+            // refreshes timeframe state and returns without resubscribing or raising notifications.
             if (SupportedIntervalTypes.Count > 0 && !SupportedIntervalTypes.Contains(TimeFrame))
             {
+                TraceStateWarning(
+                    $"timeframe changed from {previousTimeFrame} to unsupported {_timeFrame} " +
+                    $"for {DescribeSymbol(_symbol)}, subscriptions are not restored; " +
+                    $"supported: {string.Join(", ", SupportedIntervalTypes)}");
                 RefreshTimeFrameState();
                 return;
             }
+            TraceState($"timeframe changed from {previousTimeFrame} to {_timeFrame} for {DescribeSymbol(_symbol)}");
             LastVisibleTime = LastVisibleTime > 1 ? -10 : LastVisibleTime;
             OwnerWindow?.RootArea.ChartArea.TimeBar.SetPixelShift(0, false);
             ResetVisibleState();
@@ -247,7 +265,11 @@
                 _activeConnection.OnStatusChanged -= OnStatusChanged;
             }
             
+            var previousConnection = _activeConnection;
             _activeConnection = value;
+            TraceState(
+                $"connection changed from {DescribeConnection(previousConnection)} " +
+                $"to {DescribeConnection(_activeConnection)}");
             var newColor = Colors.Transparent;
 
             if (_activeConnection != null)
@@ -256,7 +278,14 @@
                 _activeConnection.OnStatusChanged += OnStatusChanged;
                 if (_activeConnection.Status == ExchangeStatus.Connected && _symbol != null &&
                     _activeConnection.Type == _symbol?.Exchange)
+                {
                     Trades = _activeConnection.Account?.GetDailyTrades(_symbol);
+                    TraceDailyTrades("connection change", true);
+                }
+                else
+                {
+                    TraceDailyTrades("connection change", false);
+                }
 
                 // The brush colour is copied channel by channel (A, R, G, B) from the connection
                 // settings. It stays Transparent when the connection is null.
@@ -299,8 +328,59 @@
     public bool IsConnected
     {
         get => _isConnected;
-        set => this.RaiseAndSetIfChanged(ref _isConnected, value);
-    }
+        set
+        {
+            // Repeated assignments of the same state stay out of the trace.
+            if (_isConnected != value)
+                TraceConnectedState(value);
+            this.RaiseAndSetIfChanged(ref _isConnected, value);
+        }
+    }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Every line starts with the chart Id, because several charts can be open at once.
+    /// </summary>
+    private void TraceState(string message) => Trace.TraceInformation($"Chart {Id}: {message}");
+
+    private void TraceStateWarning(string message) => Trace.TraceWarning($"Chart {Id}: {message}");
+
+    /// <summary>
+    /// Must run before the field is assigned, since the old state is read from it.
+    /// </summary>
+    private void TraceConnectedState(bool newState)
+    {
+        var ownerStatus = _symbol?.Owner?.Status.ToString() ?? "unknown";
+        TraceState(
+            $"connected state changed from {_isConnected} to {newState} for {DescribeSymbol(_symbol)}, " +
+            $"owner status: {ownerStatus}, banned: {IsBanned}");
+    }
+
+    /// <summary>
+    /// Reports what Trades holds after a reload was done or skipped. A skipped reload keeps the
+    /// previous list, which may belong to another symbol.
+    /// </summary>
+    private void TraceDailyTrades(string trigger, bool reloaded)
+    {
+        var held = _trades == null ? "no trade list" : $"{_trades.Count} trades";
+        var outcome = reloaded ? "reloaded" : "not reloaded";
+        var verb = reloaded ? "has" : "keeps";
+        TraceState(
+            $"daily trades {outcome} on {trigger} for {DescribeSymbol(_symbol)}, " +
+            $"connection: {DescribeConnection(_activeConnection)}; chart {verb} {held}");
+    }
+
+    private static string DescribeSymbol(Symbol? symbol) =>
+        symbol == null ? "no symbol" : $"{symbol} ({symbol.Exchange})";
+
+    /// <summary>
+    /// Only the type and status are written. Settings and account data stay out of the trace.
+    /// </summary>
+    private static string DescribeConnection(TradeApp.TradingSystem.Interfaces.IExchangeUserConnection? connection) =>
+        connection == null ? "no connection" : $"{connection.Type} ({connection.Status})";
+
+    #endregion
 
     #region IBusListener
     public string? LinkedSenderID
